The auto-aim button can show the wrong background colour when its mode is set before the action buttons view has been initialized. It is tinted with whatever the colour fields hold at that moment and stays that way until the mode is set again. The button should show the proper enabled or disabled colour whichever happens first, so players can trust what it says about auto-aim.

ChangeAutoAimButtonColor picks between AutoAimEnableColor and AutoAimDisableColor and writes the result straight to the background sprite. Those two public fields only get their real values at the very end of OnInitialize, where two hex strings are parsed into them. The method therefore depends on initialization having finished, but nothing in it checks that. It even looks up its button controller on first use, which suggests it is meant to work without preparation, yet the colours it needs are not treated the same way.

Take a call with true before initialization, with the fields left unset in the inspector. Under the present lines AutoAimEnableColor is still the default Color, (0, 0, 0, 0), so the background turns fully transparent. OnInitialize later parses #5CFB6EFF into the field, but nothing recolours the sprite, so the button stays invisible until the next call. If the inspector holds some other colour, that one is shown instead. With the new lines the same call parses the strings first and the sprite gets #5CFB6EFF at once; a call with false gets #FF8181FF.

I want the parsing in one private method that both paths use. OnInitialize keeps calling it unconditionally in the same position, so the inspector values are still overwritten there as they are today. ChangeAutoAimButtonColor calls it only while the colours have not been loaded. Remembering the last mode and repainting at the end of OnInitialize would also end in the right colour, but the button would be wrong in the meantime, and it would stay wrong if initialization stopped before reaching the parses. Trusting the inspector values instead would be a different decision, and it could change the look of any prefab whose stored colours were never kept up to date.

The check needs a flag of its own. Testing a field for the default colour would miss an inspector value that is set but is not the intended one. Parsing on every call would be simpler, but it would discard any colour assigned to the public fields at run time after initialization, which today survives. With the flag, calls made after OnInitialize behave exactly as before. The one side effect a caller could notice is that an early call now fills both public colour fields sooner than OnInitialize would.

A test should call the method with true and then with false on a view that has not been initialized, with odd colours placed in the fields, and expect the two hex colours on the sprite. A second should initialize first, assign a custom enabled colour, call with true and expect that custom colour to be kept. I still have to check that the button controller has its BackgroundSprite assigned that early; it is probably wired in the prefab, and the present code relies on it in the same way.

@@ -25,6 +25,7 @@
         public Color AutoAimDisableColor;
         
         private ButtonController _autoAimButtonController;
+        private bool _autoAimColorsLoaded;
         
         protected override void OnInitialize()
         {
@@ -40,10 +41,7 @@
             UIEventListener.Get(AutoAimButton).onClick += inputController.InputController.InputPlayerBinder.AutoAimButtonClicked;
             // The dev shop opens a panel by name instead of going through the input binder.
             UIEventListener.Get(DevShopButton).onClick += OpenDevShop;
-            // These parses overwrite whatever colors were set on the public fields in the
-            // inspector.
-            ColorUtility.TryParseHtmlString("#5CFB6EFF", out AutoAimEnableColor);
-            ColorUtility.TryParseHtmlString("#FF8181FF", out AutoAimDisableColor);
+            LoadAutoAimColors();
 
         }
 
@@ -68,8 +66,24 @@
             }
         }
 
+        private void LoadAutoAimColors()
+        {
+            // These parses overwrite whatever colors were set on the public fields in the
+            // inspector.
+            ColorUtility.TryParseHtmlString("#5CFB6EFF", out AutoAimEnableColor);
+            ColorUtility.TryParseHtmlString("#FF8181FF", out AutoAimDisableColor);
+            _autoAimColorsLoaded = true;
+        }
+
         public void ChangeAutoAimButtonColor(bool autoAimMode)
         {
+            // The mode can be set before OnInitialize has run. Without this the button would be
+            // painted with the inspector colors and keep them until the next mode change.
+            if (!_autoAimColorsLoaded)
+            {
+                LoadAutoAimColors();
+            }
+
             if (_autoAimButtonController == null)
             {
                 // The button controller is looked up on first use and cached for later calls.
